The map view can only be scrolled by the user dragging its scroll bars. A host such as the mission editor has no way to bring a given spot into view from code. It needs one call that moves both bars and the terrain view together, clamped to the range a drag can reach.

Right now the view offset changes only in OnHScroll and OnVScroll. Those handlers react to the Scroll event and pass e.NewValue for the moving bar and the other bar's Value to IMissionTerrain.SetViewOffset. The scroll bars are private, so the only way to change the offset is user interaction. A caller that wants to centre on a unit, or restore a saved position, cannot do it.

I want a public method that takes an x and a y offset. It sets both bars' Value and then tells the terrain through SetViewOffset. Setting Value from code raises no Scroll event, so calling the existing handlers indirectly would not work, and the method has to call SetViewOffset itself. I pass the bars' final Values, not the raw arguments, so the terrain and the bars cannot disagree.

Setting ScrollBar.Value outside Minimum..Maximum throws. Also, a user drag never goes past Maximum - LargeChange + 1. So the arguments are clamped to that reachable range, with Minimum as the floor. Take a bar with Minimum 0, Maximum 100 and LargeChange 10. ScrollViewTo(150, 20) gives x = 91, which matches where a drag would stop, and the terrain receives SetViewOffset(91, 20). ScrollViewTo(-5, 20) gives x = 0. If LargeChange exceeds the range, the LargeChange getter caps it at Maximum - Minimum + 1, so the upper bound falls only to Minimum, and the value is pinned to Minimum instead of throwing.

Before the control loads, m_pMisTerr is null. The bars still move, just as a user scroll before load moves them without the terrain hearing of it, and SetViewOffset is skipped the same way the handlers skip it. The file's opening comment lists how the terrain receives the view's changes, so it needs a sentence for the new entry point. A test should cover three things. An in-range call should leave the bars at exactly the given values. An out-of-range call should clamp to Maximum - LargeChange + 1 and to Minimum. A call before load should not throw.

@@ -1,7 +1,8 @@
 /*
  * Passes the map view's Windows Forms events to a native mission terrain. Loading the control
  * creates the terrain, and the scroll, size, mouse, key, paint and drop handlers pass their values
- * on through IMissionTerrain calls. dispose_this_object releases the terrain and frees the three
+ * on through IMissionTerrain calls. ScrollViewTo lets code move both scroll bars and the view the
+ * way a user drag would. dispose_this_object releases the terrain and frees the three
  * GCHandles that Create was given.
  */
 using System;
@@ -55,6 +56,25 @@
         {
             if (m_pMisTerr != null)
                 IMissionTerrain.SetViewOffset(m_pMisTerr, hScrollBar1.Value, e.NewValue);
+        }
+
+        /// <summary>
+        /// Scrolls the view so that (x, y) is its offset, as if the user had dragged both scroll
+        /// bars there. Values outside the range a drag can reach are clamped.
+        /// </summary>
+        public unsafe void ScrollViewTo(int x, int y)
+        {
+            // Setting Value raises no Scroll event, so the terrain is told here directly.
+            hScrollBar1.Value = ClampToScrollBar(hScrollBar1, x);
+            vScrollBar1.Value = ClampToScrollBar(vScrollBar1, y);
+            if (m_pMisTerr != null)
+                IMissionTerrain.SetViewOffset(m_pMisTerr, hScrollBar1.Value, vScrollBar1.Value);
+        }
+
+        private static int ClampToScrollBar(ScrollBar bar, int value)
+        {
+            // A user drag stops at Maximum - LargeChange + 1, so the same bound applies here.
+            return Math.Max(bar.Minimum, Math.Min(value, bar.Maximum - bar.LargeChange + 1));
         }
 
         private unsafe void OnMouseMove(object sender, MouseEventArgs e)
